Asking for an entity id that does not exist currently fails with a generic LINQ exception, which looks like a server fault. A stale link or deleted record should give a 404 whose message names the entity kind and the id, so users and maintainers can tell it from a real failure.

GetModel looks the entity up with Single on the injected bag. When nothing has the requested id, Single throws an InvalidOperationException that mentions neither the entity nor the id, and ASP.NET treats an unhandled exception of that type as a 500. But a missing id is an ordinary event on the web: a bookmark outlives its record, or someone types a number by hand. A duplicated id throws the same exception type, although that means the stored data is broken.

I want to separate the two cases at the lookup itself. SingleOrDefault returns null when there is no match and still throws when there is more than one, so duplicates remain a server error. TModel is constrained to be a class, so the null comparison is sound. For the empty case I throw an HttpException with status 404. Returning HttpNotFound from the actions is the other obvious route, but GetModel returns a TModel, and every action that loads an entity would then need its own check. Catching InvalidOperationException around Single would be worse, because it would also turn duplicates into a 404.

Take a location controller, where TModel is Location. With id 42 absent, the present lines end in the generic LINQ exception and a 500; the new ones give a 404 with the message "There is no Location with id 42." With id 7 present exactly once, both return that entity. With id 7 present twice, both throw InvalidOperationException.

The signature stays as it is, so overrides and callers still compile. The one risk is a subclass that catches InvalidOperationException around this call; that is unlikely but still has to be checked. HttpException needs the System.Web import, and the comment on the lookup has to describe the new behaviour. A test should pin down the 404 status and the message for an absent id, the returned entity for a single match, and the unchanged failure for duplicates.

@@ -12,6 +12,7 @@
 namespace RENTELIO.Web.Controllers
 {
     using System.Linq;
+    using System.Web;
     using System.Web.Mvc;
     using RENTELIO.Domain;
     using RENTELIO.Support.Exceptions;
@@ -45,8 +46,19 @@
 
         protected virtual TModel GetModel(int id)
         {
-            // Single throws when no entity, or more than one, has this id.
-            return this.Entities.Single(x => x.Id == id);
+            // SingleOrDefault still throws when more than one entity has this id: that is broken
+            // data, not a bad request, so it stays a server error.
+            var model = this.Entities.SingleOrDefault(x => x.Id == id);
+
+            if (model == null)
+            {
+                // An unknown id usually comes from a stale link, so it is answered with a 404.
+                throw new HttpException(
+                    404,
+                    string.Format("There is no {0} with id {1}.", typeof(TModel).Name, id));
+            }
+
+            return model;
         }
 
         protected virtual TViewModel CreateViewModel()
